Several enums can be converted only one way. Stock type, bar code type, document rounding mode, payment movement, invoice type and a number of others can be read from their stored code but not turned back into it. Document reference type, relation type and relation subtype can be written but not read. Anyone who needs the missing direction has to repeat the codes by hand, and that copy can drift from the pairs we already keep. Every enum converted through a map here should work both ways. Existing conversions must keep their results, and cancel stays read-only.

The file header states the idea well: records store raw codes, the rest of the code works with enum values, and one list of pairs is meant to serve both directions. That promise holds only where both a Parse and a Map method exist. For a fair number of enums only one of the two is there, so the pair list exists but half of it is out of reach through the extension methods.

The clearest case is the accessory group, where the comment admits the gap: the accessory type and its alternative type each have a map, and only the first has a Map method. The same shape appears at ParseItemType, ParseStockTakingDocumentItemType and ParseDefinitionSalePricePriceCalculation. Each calls GetValue on its map, and nothing follows that calls GetKey. The other way round, MapRelationSubType calls GetKey and has no parse beside it.

This matters once a value has to travel the full circle. The in-store document wrapper, for example, reads both its VAT and its total rounding mode with ParseDocumentRoundingMode. Code that wants to store such a mode again has no method to ask for the string. It would have to spell the code out itself, and a literal repeated elsewhere does not follow when a pair in the map changes.

The cure I want is plain: give each of these enums its other direction, on the same map, in the form the file already uses. A Map method is a single GetKey call and a Parse method a single GetValue call. I could put a second set of maps keyed by the enum next to the first, but that would bring back the two lists that the header sets out to avoid. The maps already answer in both directions for other enums.

I also consider one generic pair of methods that takes a map as an argument. It would be shorter, but callers would then have to know which map belongs to which enum, and a call such as EnumExtensions.ParseDocumentRoundingMode shows that they rely on the name to make that choice. Named methods keep the map an inner matter and let the compiler pick the right one from the enum type, so I stay with them.

The key type decides the return type. Where the parse takes an int, as for the shipping add type, the municipality postal code and the state reverse charge, the way back returns int. Where it takes a string, the way back returns string?, because that is how MapRelationSubType already declares a looked-up string key. A caller that writes the code out then has to think about null, and the compiler reminds it.

PaymentMovement is the odd one, since its key is a bool. Take a record whose flag is true. Today ParsePaymentMovement passes true to IsReceiptMap.GetValue and returns a PaymentMovement, and there the road ends: no method gives the flag back. With MapPaymentMovement the same value goes to IsReceiptMap.GetKey, and the result is true again as long as the map pairs that movement with true alone. A flag of false follows the same path to its own movement and back.

Revaluation and RateDifferenceType parse to nullable enums. I let their Map methods take the plain enum, so a caller holding a null has to decide what an absent value means in its record before it asks for a code. Accepting null would push that question into the map lookup, where the answer depends on how the map treats a null value. The plain parameter also works whether the map holds nullable values or not.

For the three enums that can only be written today, the new parses return DocumentReferenceType?, RelationType? and RelationSubType?. Nothing here has read these codes before, so I prefer a result type that makes a caller consider a missing value. A nullable return is also right for either kind of map. I do not add a check on the input: what happens with an unknown code remains the decision of the map, as in the parses around it.

Cancel is the one conversion I leave alone. Its parse has no map and looks only at the sign, so 3 and 8 give the same option today and will do so afterwards. A reverse method would have to invent a number, and writing 1 over a stored 8 would lose data without anyone noticing. I say this in the header so that the asymmetry reads as a decision and not as an oversight.

One risk needs checking before relying on the reverse calls: a pair list that gives two codes to one enum value. Parsing such a list is harmless, but GetKey can return only one code, so a record could come back with a different code than it had. The lists are probably one to one, since the same maps are described as serving both directions. The lists used only for reading so far still deserve a look, the cash desk item type and the postal code enum among them.

Nothing changes for present callers. The existing method bodies keep their GetValue and GetKey calls, and every new method has a name of its own built from the enum name, following the Parse and Map prefixes. I should still check that no other part of this partial class declares one of these names already, because a second method with the same signature would not compile.

Two comments need care. The accessory summary becomes false as soon as the alternative type can be written, so it has to describe both directions. The header gains a short paragraph with the rule that a new enum gets both methods. The gap probably arose because each direction was added only when someone needed it, and a written rule is the cheapest way to keep it from opening again.

A test should pin the round trip rather than single codes. For each enum touched here it should take every defined member, map it to its code, parse that code and expect the same member, which would also reveal a member with no pair. For the maps read only so far, it should also start from each listed code, parse it, map it back and expect the same code, which catches two codes sharing one member. The payment flag deserves both true and false by name, and a cancel test with 3 and 8 should confirm that they still agree.

@@ -6,6 +6,11 @@
  * one list of pairs serves both directions. The two private helpers build such maps from (code,
  * enum) pairs, either as a plain EnumMap or as a NullableEnumMap with nullable values. ParseCancel
  * uses no map and reads only the sign of its number.
+ *
+ * Every enum that goes through a map in this file can be converted both ways, so a value read from
+ * a record can also be written back as its code. An enum added here later should get both its Parse
+ * and its Map method. Cancel is the one exception and stays read-only: many numbers share one
+ * sign, so the stored number cannot be rebuilt from the enum.
  */
 using Sollaren.S3Api.Data.Abstraction.Enums.InputModels.Agenda.Base;
 using Sollaren.S3Api.Data.Abstraction.Enums.ModelWrappers.Agenda.AddressBook;
@@ -264,6 +269,14 @@
     }
 
     /// <summary>
+    /// Enum back to its int code, through the same map that the parse above reads.
+    /// </summary>
+    internal static int MapArticleItemTypeKasaClient(this ArticleItemTypeKasaClient value)
+    {
+        return ArticleItemTypeKasaClientMap.GetKey(value);
+    }
+
+    /// <summary>
     /// String codes for stock type, sale slips and delivery note options parse to non-nullable
     /// enums through their own maps.
     /// </summary>
@@ -288,6 +301,34 @@
     }
 
     /// <summary>
+    /// Writes the stock type back as its string code. Like the other string-coded Map methods it
+    /// returns string?, so a caller must allow for a null key.
+    /// </summary>
+    internal static string? MapWarehouseStockType(this WarehouseStockType value)
+    {
+        return WarehouseStockTypeMap.GetKey(value);
+    }
+
+    /// <summary>
+    /// The sale slips option and the two delivery note options below go back to string codes, each
+    /// through the map of its own parse. The three code sets stay independent of each other.
+    /// </summary>
+    internal static string? MapAccountSaleSlipsOption(this AccountSaleSlipsOption value)
+    {
+        return AccountSaleSlipsOptionMap.GetKey(value);
+    }
+
+    internal static string? MapAccountIssuedDeliveryNotesOption(this AccountIssuedDeliveryNotesOption value)
+    {
+        return AccountIssuedDeliveryNotesOptionMap.GetKey(value);
+    }
+
+    internal static string? MapAccountReceivedDeliveryNotesOption(this AccountReceivedDeliveryNotesOption value)
+    {
+        return AccountReceivedDeliveryNotesOptionMap.GetKey(value);
+    }
+
+    /// <summary>
     /// WarrantyType reads from a string code and writes back to a possibly null string through the
     /// same map.
     /// </summary>
@@ -315,6 +356,20 @@
     }
 
     /// <summary>
+    /// Both bar code enums go back to string codes. They are separate enums with separate maps, so
+    /// the code written for one is never looked up among the pairs of the other.
+    /// </summary>
+    internal static string? MapBarCodeType(this BarCodeType value)
+    {
+        return BarCodeTypeMap.GetKey(value);
+    }
+
+    internal static string? MapOrderDocumentItemBarCodeType(this OrderDocumentItemBarCodeType value)
+    {
+        return OrderDocumentItemBarCodeTypeMap.GetKey(value);
+    }
+
+    /// <summary>
     /// Stock item document type: string code to enum and back, both via StockItemDocumentTypeMap.
     /// </summary>
     internal static StockItemDocumentType ParseStockItemDocumentType(this string value)
@@ -355,8 +410,8 @@
     }
 
     /// <summary>
-    /// Accessory type and its alternative type each have their own map; only the first has a Map
-    /// method here.
+    /// Accessory type and its alternative type each have their own map, and each is parsed and
+    /// written back through that map.
     /// </summary>
     internal static AlternativeAccessoryType ParseAlternativeAccessoryType(this string value)
     {
@@ -371,6 +426,11 @@
     internal static AlternativeAccessoryAlternativeType ParseAlternativeAccessoryAlternativeType(this string value)
     {
         return AlternativeAccessoryAlternativeTypeMap.GetValue(value);
+    }
+
+    internal static string? MapAlternativeAccessoryAlternativeType(this AlternativeAccessoryAlternativeType value)
+    {
+        return AlternativeAccessoryAlternativeTypeMap.GetKey(value);
     }
 
     /// <summary>
@@ -388,6 +448,20 @@
     }
 
     /// <summary>
+    /// Shipping add type and municipality postal code back to their int codes. The result is a plain
+    /// int, so it can be stored without a null check.
+    /// </summary>
+    internal static int MapShippingAddType(this ShippingAddType value)
+    {
+        return ShippingAddTypeMap.GetKey(value);
+    }
+
+    internal static int MapMunicipalityPostalCodeEnum(this MunicipalityPostalCodeEnum value)
+    {
+        return MunicipalityPostalCodeEnumMap.GetKey(value);
+    }
+
+    /// <summary>
     /// Returns a nullable enum, unlike most string parses in this group, so a caller must handle
     /// null.
     /// </summary>
@@ -410,6 +484,14 @@
     }
 
     /// <summary>
+    /// StockTakingDocumentItemType back to its int code via the same map.
+    /// </summary>
+    internal static int MapStockTakingDocumentItemType(this StockTakingDocumentItemType value)
+    {
+        return StockTakingDocumentItemTypeMap.GetKey(value);
+    }
+
+    /// <summary>
     /// Order document type: string code to enum, and MapOrderDocumentType writes the enum back
     /// through the same map.
     /// </summary>
@@ -443,6 +525,15 @@
     }
 
     /// <summary>
+    /// The rounding mode goes back to a string code, which may be null, while the rounding system
+    /// above goes back to an int.
+    /// </summary>
+    internal static string? MapDocumentRoundingMode(this DocumentRoundingMode value)
+    {
+        return DocumentRoundingModeMap.GetKey(value);
+    }
+
+    /// <summary>
     /// Int code to PriceType through PriceTypeMap.
     /// </summary>
     internal static PriceType ParsePriceType(this int value)
@@ -488,6 +579,15 @@
     }
 
     /// <summary>
+    /// The reverse of ParsePaymentMovement: gives the bool flag that IsReceiptMap pairs with the
+    /// movement, so callers need not know which movement counts as a receipt.
+    /// </summary>
+    internal static bool MapPaymentMovement(this PaymentMovement value)
+    {
+        return IsReceiptMap.GetKey(value);
+    }
+
+    /// <summary>
     /// Revaluation and RateDifferenceType parse from strings to nullable enums, so a null result
     /// must be handled by the caller.
     /// </summary>
@@ -502,6 +602,20 @@
     }
 
     /// <summary>
+    /// Both Map methods take a non-nullable enum although the parses return nullable ones. A caller
+    /// that holds null must decide itself what to store for a missing value.
+    /// </summary>
+    internal static string? MapRevaluation(this Revaluation value)
+    {
+        return RevaluationMap.GetKey(value);
+    }
+
+    internal static string? MapRateDifferenceType(this RateDifferenceType value)
+    {
+        return RateDifferenceTypeMap.GetKey(value);
+    }
+
+    /// <summary>
     /// Payment method is stored as an int and round-trips through PaymentMethodMap.
     /// </summary>
     internal static PaymentMethod ParsePaymentMethod(this int value)
@@ -520,6 +634,14 @@
     internal static ItemType ParseItemType(this int value)
     {
         return ItemTypeMap.GetValue(value);
+    }
+
+    /// <summary>
+    /// ItemType back to its int code via the same map.
+    /// </summary>
+    internal static int MapItemType(this ItemType value)
+    {
+        return ItemTypeMap.GetKey(value);
     }
 
     /// <summary>
@@ -586,6 +708,23 @@
     }
 
     /// <summary>
+    /// StateReverseCharge back to its int code.
+    /// </summary>
+    internal static int MapStateReverseCharge(this StateReverseCharge value)
+    {
+        return StateReverseChargeMap.GetKey(value);
+    }
+
+    /// <summary>
+    /// InvoiceType back to its string code, which may be null. It uses the map that
+    /// ParseInvoiceType reads.
+    /// </summary>
+    internal static string? MapInvoiceType(this InvoiceType value)
+    {
+        return InvoiceTypeMap.GetKey(value);
+    }
+
+    /// <summary>
     /// VAT mode is stored as an int. Parse and Map share VatModeMap, so the two directions stay
     /// consistent.
     /// </summary>
@@ -629,6 +768,26 @@
     internal static string? MapRelationSubType(this RelationSubType value)
     {
         return RelationSubTypeMap.GetKey(value);
+    }
+
+    /// <summary>
+    /// The same three enums read back from their string codes. Each parse uses the map of its Map
+    /// method above and returns a nullable enum, so callers must handle a null result instead of
+    /// assuming a member.
+    /// </summary>
+    internal static DocumentReferenceType? ParseDocumentReferenceType(this string value)
+    {
+        return DocumentReferenceTypeMap.GetValue(value);
+    }
+
+    internal static RelationType? ParseRelationType(this string value)
+    {
+        return RelationTypeMap.GetValue(value);
+    }
+
+    internal static RelationSubType? ParseRelationSubType(this string value)
+    {
+        return RelationSubTypeMap.GetValue(value);
     }
 
     /// <summary>
@@ -832,5 +991,14 @@
         return DefinitionSalePricePriceCalculationMap.GetValue(value);
     }
 
+    /// <summary>
+    /// DefinitionSalePricePriceCalculation back to its string code, which may be null. Its pairs
+    /// are its own and are not shared with the other price calculation enums.
+    /// </summary>
+    internal static string? MapDefinitionSalePricePriceCalculation(this DefinitionSalePricePriceCalculation value)
+    {
+        return DefinitionSalePricePriceCalculationMap.GetKey(value);
+    }
+
     #endregion Public methods
 }
